Every command runs with the database driver's built-in timeout, and nothing in the data helper can change that. Heavy stored procedures and large reports can outlive that limit and fail part-way. A transactional batch then rolls back. Operators have no way to raise the limit for a slow server, and callers have no way to allow one known-slow statement more time. Two things are wanted. First, an optional app setting that gives the command timeout in seconds for every command. Second, a way for a single query, scalar lookup or transaction to pass its own timeout. With neither given, behaviour stays as today.

The helper builds every command in one private place, `Command`. It creates the command on the opened connection, copies `item.Sql` into `CommandText` and adds the parameters. It never touches `CommandTimeout`, so each command keeps whatever default the driver gives it. The same goes for the select command handed to the data adapter in `Query`, for the scalar command in `GetSingle`, and for every statement inside `ExecuteSqlTran`. The program runs long stored procedures through `Query` and `QueryArr`, such as chart and statistics procedures called with `exec`, and bulk inserts go through `ExecuteSqlTran`. For these a fixed limit is a real constraint. The timeout that matters belongs to the command, not to the connection string. A connect timeout in the string only covers `conn.Open()`.

Because everything already goes through `Command`, the fix lives there. `Command` gains an `int? timeout` argument and applies a resolved value when there is one. The value is resolved in two steps. An explicit per-call timeout wins. Otherwise a new `CommandTimeout` property is used, which reads the AppSettings key of the same name. When neither yields a value, `cmd.CommandTimeout` is left alone and the driver default stays. That is exactly today's behaviour, so an installation that never adds the key sees no difference.

The new property follows the pattern of the existing AppSettings properties: it reads configuration on every access, as the file header already says of them. Unlike them it returns `int?`, not the raw string. It parses the text with `int.TryParse`. It accepts zero and positive numbers, since zero is the ADO.NET convention for waiting indefinitely. It returns null for a missing key, text that is not a number, or a negative number. I choose null over throwing for bad configuration because a typo in the config file should not stop every query. Falling back to the driver default is the same thing that happens today.

I also considered putting the timeout on `SqlItem`. That would be handy for `ExecuteSqlTran`, where items differ. But `SqlItem` is defined elsewhere and is built in many places with plain SQL strings, and `ExecuteSqlTran` even accepts raw strings in its `ArrayList`. A timeout passed to the call itself covers all of these without touching that type. Another option was to let only the config key exist with no per-call override. But one slow report should not force a longer limit on every short lookup, so both levels are worth having.

The public surface stays source compatible. `Query(SqlItem)`, `QueryArr(string)`, `GetSingle(string)` and `ExecuteSqlTran(ArrayList)` keep their signatures and forward to new two-argument forms with `null`. That means "use the setting or the driver default". `Query(string)` still calls `Query(new SqlItem(sql))`. That resolves to the one-argument `SqlItem` form, so it still forwards correctly. The new forms are `Query(SqlItem, int?)`, `QueryArr(string, int?)`, `GetSingle(string, int?)` and `ExecuteSqlTran(ArrayList, int?)`. Existing calls such as `DbHelper.Query(sql).Tables[0]`, `DbHelper.QueryArr(chksql)`, `DbHelper.GetSingle(...)` and `DbHelper.ExecuteSqlTran(list)` bind exactly as before, because they pass one argument.

I don't add a `Query(string, int?)`. With `Query(SqlItem, int?)` also present, an overload on `string` could become ambiguous if `SqlItem` probably has or later gains a conversion from string. A caller can wrap the text in `new SqlItem(sql)`, which is what `Query(string)` does anyway. `QueryArr` has no such sibling, so its new form takes the string and builds the `SqlItem` itself before calling `Query(SqlItem, int?)`.

`SqlBulkCopyInsert` keeps calling `ExecuteSqlTran(list)`. Its inserts therefore pick up the configured `CommandTimeout` without any change to that method. Here the limit applies per statement, not to the whole batch. In `ExecuteSqlTran` the per-call timeout is likewise applied to each command in the transaction. The doc comment on the new overload says "each command", so nobody reads it as a limit on the whole transaction.

Negative per-call values need a decision. Drivers reject a negative `CommandTimeout` with an argument exception from the setter. The message would then name the command property, not the caller's argument. So `Command` checks `timeout < 0` first and throws `ArgumentOutOfRangeException` for `timeout`. With an `int?`, `null < 0` is false, so the null path is not affected. The configured value can never be negative, because the property already turns negatives into null. `Command` runs after `Open()`, so the connection is already open when this throws. The `using` blocks still dispose it, so nothing leaks.

Now an example with the key absent. `GetSingle("select count(*) ...")` today creates the command and runs it under the driver default. Under the new lines, `timeout` is null and `CommandTimeout` is null, so `seconds` has no value. Nothing is assigned and the command runs under the same default. Put `<add key="CommandTimeout" value="120"/>` in configuration and the same call now sets `cmd.CommandTimeout` to 120. Set the value to "abc" or "-5" and the property gives null, so the driver default applies again.

A second example shows the override. With the key at 120, `Query(new SqlItem("exec ...proc_cqjc_chart ..."), 600)` resolves `600 ?? 120` to 600 and fills the data set with a 600-second limit. A plain `Query(sql)` in the same process still gets 120. `GetSingle(sql, 0)` sets the command to wait without a limit, and `GetSingle(sql, -1)` throws `ArgumentOutOfRangeException` before any statement runs.

The file header describes what every call does, so it gains one sentence about the setting and the per-call override. The comment in `Query` about `Fill` stays true, because the adapter's select command is still the one from `Command`. The `ExecuteSqlTran` comment about a throwing command leaving the batch uncommitted also stays true. A command that times out throws, and the transaction is disposed without `Commit`.

A test should cover these cases. With the key missing or non-numeric, a command keeps the driver default. A configured value reaches the select command, the scalar command and every command in a transaction. A per-call value overrides the configured one. Zero is accepted. A negative per-call value raises `ArgumentOutOfRangeException` while a negative configured value is ignored. The one-argument methods must behave exactly like their two-argument forms with `null`.

@@ -3,7 +3,8 @@
  * providerName. Every call opens its own connection and disposes it before returning, so no
  * connection or transaction is kept between calls. SqlItem carries the statement and its
  * @parameters, and Command copies them onto the driver's command. The AppSettings properties read
- * their value from configuration on each access.
+ * their value from configuration on each access. Commands run with the CommandTimeout setting (in
+ * seconds) unless a call passes its own timeout; with neither, the driver's default applies.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
         /// <summary>语音服务地址</summary>
         public static string _AIURL { get { return ConfigurationManager.AppSettings["AIURL"]; } }
 
+        /// <summary>
+        /// 命令超时(秒): AppSettings 的 CommandTimeout, 0 表示不限时;
+        /// 未配置、不是整数或为负数时返回null, 使用驱动的默认超时
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = ConfigurationManager.AppSettings["CommandTimeout"];
+                if (int.TryParse(value, out seconds) && seconds >= 0) return seconds;
+                return null;
+            }
+        }
+
         private static DbProviderFactory Factory
         {
             // The factory is looked up again from configuration on every use.
@@ -54,10 +70,15 @@
             return conn;
         }
 
-        private static DbCommand Command(DbConnection conn, SqlItem item)
-        {
+        private static DbCommand Command(DbConnection conn, SqlItem item, int? timeout)
+        {
+            if (timeout < 0) throw new ArgumentOutOfRangeException("timeout", "超时秒数不能为负数");
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = item.Sql;
+            // A per-call timeout wins over the CommandTimeout setting; with neither, the command
+            // keeps the driver's default.
+            int? seconds = timeout ?? CommandTimeout;
+            if (seconds.HasValue) cmd.CommandTimeout = seconds.Value;
             foreach (var p in item.Parameters)
             {
                 DbParameter par = cmd.CreateParameter();
@@ -77,10 +98,18 @@
 
         public static DataSet Query(SqlItem item)
         {
+            return Query(item, null);
+        }
+
+        /// <summary>
+        /// 同 Query(item), timeout 为本次命令的超时秒数(null 时用配置的 CommandTimeout)
+        /// </summary>
+        public static DataSet Query(SqlItem item, int? timeout)
+        {
             using (DbConnection conn = Open())
             {
                 DbDataAdapter adapter = Factory.CreateDataAdapter();
-                adapter.SelectCommand = Command(conn, item);
+                adapter.SelectCommand = Command(conn, item, timeout);
                 DataSet ds = new DataSet();
                 // Fill puts each result set into its own table; the connection is disposed when
                 // using ends, after the data has been copied.
@@ -91,8 +120,16 @@
 
         public static JArray QueryArr(string sql)
         {
+            return QueryArr(sql, null);
+        }
+
+        /// <summary>
+        /// 同 QueryArr(sql), timeout 为本次命令的超时秒数(null 时用配置的 CommandTimeout)
+        /// </summary>
+        public static JArray QueryArr(string sql, int? timeout)
+        {
             // Only the first result table is turned into a JSON array of row objects by Json.NET.
-            return JArray.FromObject(Query(sql).Tables[0]);
+            return JArray.FromObject(Query(new SqlItem(sql), timeout).Tables[0]);
         }
 
         /// <summary>
@@ -100,9 +137,17 @@
         /// </summary>
         public static object GetSingle(string sql)
         {
+            return GetSingle(sql, null);
+        }
+
+        /// <summary>
+        /// 同 GetSingle(sql), timeout 为本次命令的超时秒数(null 时用配置的 CommandTimeout)
+        /// </summary>
+        public static object GetSingle(string sql, int? timeout)
+        {
             using (DbConnection conn = Open())
             {
-                object obj = Command(conn, new SqlItem(sql)).ExecuteScalar();
+                object obj = Command(conn, new SqlItem(sql), timeout).ExecuteScalar();
                 // ExecuteScalar gives null when there is no row and DBNull when the cell is NULL;
                 // both come back as null.
                 return obj == DBNull.Value ? null : obj;
@@ -135,6 +180,14 @@
         /// </summary>
         public static void ExecuteSqlTran(ArrayList list)
         {
+            ExecuteSqlTran(list, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组SqlItem, timeout 为每条命令的超时秒数(null 时用配置的 CommandTimeout)
+        /// </summary>
+        public static void ExecuteSqlTran(ArrayList list, int? timeout)
+        {
             using (DbConnection conn = Open())
             using (DbTransaction tran = conn.BeginTransaction())
             {
@@ -142,7 +195,7 @@
                 {
                     // Items may be SqlItem or plain SQL strings; any other type fails the string
                     // cast.
-                    DbCommand cmd = Command(conn, item as SqlItem ?? new SqlItem((string)item));
+                    DbCommand cmd = Command(conn, item as SqlItem ?? new SqlItem((string)item), timeout);
                     cmd.Transaction = tran;
                     cmd.ExecuteNonQuery();
                 }
